A talk NPC can only be given a fixed drama per task, so it says exactly the same thing every time the player walks up to it. `PlayDrama` reads a single index and ignores the rest. We want a table task called `RandomDrama`, written as `RandomDrama$10$11$12`, that plays one of the listed dramas per conversation. It should not repeat the one it chose last time while another is listed. A negative entry should mean that the NPC stays silent on that visit. Existing `PlayDrama` and `LoginBonus` entries must keep behaving as they do.

The conversation content of an NPC comes from its opcodes. `TaskAnalysis` splits each one on `$`, looks at the first token, and runs the matching coroutine. Only `PlayDrama` and `LoginBonus` are known names. `PlayDramaCoroutine` parses `words[1]` as the drama index, and its own comment says that token 2 and later are not read. So an entry like `PlayDrama$10` gives drama 10 on every visit, and nothing in the task format lets a table author ask for variation.

The need is therefore a gap in the vocabulary of tasks and not a fault in playback. I want a third name, `RandomDrama`, whose tokens after the name are all candidates. The dispatch is already a chain of name checks in which each branch obtains an enumerator and steps it by hand, so a new branch between the two existing ones fits without disturbing either. The order of tasks in a list stays meaningful, because each one still finishes before the next begins.

The tempting alternative is to let `PlayDrama` itself treat further tokens as candidates. I reject that because those tokens are silently ignored today, so a table row may already carry some. `PlayDrama$10$11` plays 10 now, and under that scheme it would sometimes play 11 with nobody having asked for it. A separate name leaves every existing row with its present meaning. The one visible difference is for a row already named `RandomDrama`, which is skipped today and would start to play.

Another option is a setting on the component itself. That suits this class badly: `TalkNpcCharacter` attaches it to the battle object at run time through `Utility.AddSingleComponent`, so there is no obvious place for a designer to fill in a field. The table already decides what each NPC says, and the choice of candidates belongs next to that.

Pure random choice is not enough, since with two candidates it repeats the previous line half the time, which is the sameness I am trying to remove. I keep the last pick and leave it out of the next draw. The memory is a dictionary on the instance, `lastRandomDramas`, keyed by the full text of the task. A single integer would do for one task per NPC, but if a list holds two different random tasks, the second would overwrite what the first had remembered. With the text as key each keeps its own history, and two tasks with identical text share one, so the second avoids what the first has just played.

Take `RandomDrama$10$11$12`. Under the present lines the name matches neither branch and the task plays nothing, on every visit. Under the new lines the first visit has no remembered value, so all three indices are open and `UnityEngine.Random.Range(0, 3)` selects one. Its integer form excludes the upper bound, so the list count is the right argument. If that visit gives 11, the next draws from 10 and 12 only, and 11 becomes possible again on the visit after.

When excluding the last pick leaves nothing, every listed index equals it, so returning the remembered value is correct and needs no second draw. `RandomDrama$5` thus plays 5 each time, just as `PlayDrama$5` does. Duplicates act as weights: `RandomDrama$10$10$11` favours 10 two to one on the first visit, but after a 10 only 11 remains. That follows from the rule against repeats, and I accept it.

A negative pick ends the coroutine before `UICharacterDrama.WaitForPlay` is called, so `RandomDrama$10$-1` mixes a line with a quiet visit. The silent choice is remembered like any other, which means those two simply alternate. A bare `RandomDrama` with no candidates ends at once instead of reaching for a token that does not exist. Malformed numbers still throw from `int.Parse`, the same as in `PlayDramaCoroutine`; I see no reason to be more lenient with one task than with its neighbour.

Playback itself passes the same `CharacterDramaConstants.TalkNpc` and `OnAnalysisProcess` arguments that the other drama call probably uses, so motion commands inside a randomly chosen drama should work as they do in a fixed one. The public members that other code relies on are untouched, including the static `InitPlayingFlag` that `ChatRoomScene` calls. The history lives only as long as the component, so a freshly created NPC starts with a free choice, which seems right for something this light. Two comments would become untrue, the summary at the top and the list of accepted names in `TaskAnalysis`, and both need to mention the new task.

Tests should pin the picking rule first, as it needs no drama window. Over many draws from three indices, no two consecutive results match and each index turns up. A lone candidate always comes back, and two tasks with different text do not affect each other's history. At the level of the task list, a negative pick should open no drama and still let the following task run, and `PlayDrama$10$11` should go on playing 10 every time.

@@ -1,6 +1,7 @@
 /*
  * Drives a talk NPC. When the local player comes within range, both characters turn to face each
- * other. The NPC's task list from its table entry then runs (dramas and a login bonus), and both
+ * other. The NPC's task list from its table entry then runs (fixed dramas, randomly chosen dramas
+ * and a login bonus), and both
  * characters return to idle. The static isPlaying flag is shared by every instance, so at most one
  * conversation runs at a time. isThisPlaying writes through to it, and _OnEndDrama releases it at
  * the end. Between conversations, a coroutine plays random "break" motions on the NPC. Start needs
@@ -36,6 +37,10 @@
     /// entry into range.
     /// </summary>
     private bool                isAreaEnter         = false;
+    /// <summary>
+    /// The index each RandomDrama task of this NPC picked last, keyed by the full text of the task.
+    /// </summary>
+    private Dictionary<string, int> lastRandomDramas = new Dictionary<string, int>();
     
     public bool isThisPlaying
     {
@@ -311,7 +316,7 @@
     private IEnumerator TaskAnalysis()
     {
         // Each opcode is a '$'-separated string whose first token names the task. Names other than
-        // PlayDrama and LoginBonus are ignored.
+        // PlayDrama, RandomDrama and LoginBonus are ignored.
         var opcodes = TalkNpcTableHelper.GetTaskOpcodes(talkNpcBattleData.TalkNpcId);
         foreach (var word in opcodes)
         {
@@ -326,6 +331,12 @@
                 while (code.MoveNext())
                     yield return null;
             }
+            else if (opcode[0].Equals("RandomDrama"))
+            {
+                var code = RandomDramaCoroutine(word, opcode);
+                while (code.MoveNext())
+                    yield return null;
+            }
             else if(opcode[0].Equals("LoginBonus"))
             {
                 var code = LoginBonusCoroutine(opcode);
@@ -339,6 +350,53 @@
             OnEndDrama();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Every token after the name is a candidate drama index, and one of them is played. For
+    /// "RandomDrama$10$11$12", the result is 10, 11 or 12, but not the one picked last time. A
+    /// negative index means that no drama is played.
+    /// </summary>
+    private IEnumerator RandomDramaCoroutine(string word, string[] words)
+    {
+        // Without any candidate there is nothing to play.
+        if (words.Length < 2)
+            yield break;
+
+        int dramaIndex = PickRandomDrama(word, words);
+        if (dramaIndex < 0)
+            yield break;
+
+        IEnumerator ie = UICharacterDrama.WaitForPlay(CharacterDramaConstants.TalkNpc, dramaIndex, OnAnalysisProcess);
+        while (ie.MoveNext())
+            yield return null;
+        yield break;
+    }
+
+    /// <summary>
+    /// Picks one index from token 1 onward and remembers it for the next pick of the same task.
+    /// An index listed more than once is proportionally more likely.
+    /// </summary>
+    private int PickRandomDrama(string word, string[] words)
+    {
+        int lastIndex;
+        bool hasLast = lastRandomDramas.TryGetValue(word, out lastIndex);
+
+        List<int> candidates = new List<int>();
+        for (int i = 1; i < words.Length; ++i)
+        {
+            int index = int.Parse(words[i]);
+            if (!hasLast || index != lastIndex)
+                candidates.Add(index);
+        }
+
+        // Empty only when every listed index equals the last pick, so that one is repeated.
+        if (candidates.Count == 0)
+            return lastIndex;
+
+        int picked = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        lastRandomDramas[word] = picked;
+        return picked;
     }
 
     private IEnumerator PlayDramaCoroutine(string[] words)
